The first-person camera has public yaw limits, minimumX and maximumX, that do nothing. Yaw is read back from the transform every frame and never clamped, and the horizontal-only look mode turns freely as well. A designer who narrows these limits to keep the viewer facing one way gets no effect. Pitch also always starts level, so a camera placed looking up or down snaps level on the first look update. Yaw limits should hold in both modes that turn horizontally. The default ±360 must still allow free turning, and looking should start from the orientation the camera was placed with.

Today the pitch side of CharacterWatch works as intended. rotationY is accumulated in a field, clamped to minimumY and maximumY, and written back negated as the x Euler angle. The yaw side works differently. In the MouseXAndY branch a local rotationX is built from transform.localEulerAngles.y plus the mouse delta and written straight back. In the MouseX branch transform.Rotate is used. Neither path ever looks at minimumX or maximumX. Reading yaw back from localEulerAngles also means it always arrives wrapped into 0 to 360, which is exactly the problem the rotationY comment names. A clamp applied to that value would misbehave as soon as the camera turned left of zero, because -10 shows up as 350.

The fix follows the pattern the file already uses for pitch. Yaw gets its own accumulated field, rotationX, declared next to rotationY. Because the field has that name, removing the local variable in the MouseXAndY branch lets the branch use it. The line that writes the Euler angles then picks up the field unchanged. Both branches that turn horizontally add the scaled mouse delta to the field, pass it through one clamping helper, and write it back. In the MouseX branch this replaces transform.Rotate with an explicit write that keeps the current x angle and sets z to 0. That also stops a self-space rotation from leaking roll in when the camera is pitched. The MouseY branch keeps reading transform.localEulerAngles.y, because it never changes yaw.

The defaults are -360 and 360. Today those limits are inert, so turning is unbounded, and a literal clamp of the accumulated yaw would stop the viewer after one full turn. I treat any range of a full turn or more (maximumX - minimumX >= 360) as unlimited. In that case the helper only normalises the angle into -180 to 180 so the field does not grow without bound. Only narrower ranges are truly clamped. This keeps current scenes behaving the same and makes the inspector values mean what they appear to mean. The -180 to 180 normalisation uses Mathf.Repeat, which handles negative input correctly, and it gives the same orientation as the old 0 to 360 value.

Both accumulators also need a sensible starting value. rotationY starts at 0, so the first pass through the MouseXAndY branch writes x = -0. Any camera placed with a tilt therefore snaps level on the first look update, whatever the mouse does, because CharacterWatch probably runs every frame. In Awake I seed rotationX from the normalised local y angle, passed through the yaw clamp. I seed rotationY from the negated, normalised local x angle, clamped to the pitch limits. The negation matches how the branch writes -rotationY back. Normalising first matters: a camera tilted up 20 degrees reports x as 340, which becomes -20 and then rotationY = 20.

Inverted limits are the one configuration where Mathf.Clamp gives odd results, because it returns whichever bound the value crosses. I add an OnValidate that swaps minimumX with maximumX, and minimumY with maximumY, when they are entered backwards. That keeps the inspector from producing a camera that jumps between two angles.

Here are two concrete cases. Take limits of -90 to 90, yaw placed at 0, and a steady mouse X axis of 0.5, which gives 7.5 degrees per call at sensitivityX 15. Today yaw reads 7.5, 15, and so on past 97.5 without limit. With the change it climbs to 90 after twelve calls and stays at 90. With the default ±360 and thirty such calls, today yaw ends at 225. With the change the field holds -135, which is the same orientation on screen. For pitch, a camera placed with x = 20 (looking down) currently snaps to 0 on the first call. With the change rotationY starts at -20, so the camera keeps its tilt until the mouse moves it.

The limits act in the camera's local space, relative to the parent that carries the CharacterController. That is what "local" Euler angles already imply here, and it means the limits turn with the body, which suits a first-person rig. Movement in CharacterMove uses camera.transform.forward and right, so it follows the clamped facing automatically. It still zeroes y, so nothing changes in how the character moves.

One risk is that yaw is no longer read back from the transform each frame in the MouseXAndY branch. If some other code rotates this camera's transform, for example when the view scene controller switches cameras, the next look update would overwrite that rotation with the accumulated value. That code probably only toggles cameras, but this still has to be checked. If it does rotate the camera, the accumulators would need reseeding there. Pitch already behaves this way, so the change does not introduce a new class of problem.

I also correct the header comment so that it describes the yaw limits, the free-turning case and the start from the placed orientation. The rotationY remark stays accurate and now has a matching note on rotationX. A test should pin down four things. Yaw must stop exactly at maximumX and at minimumX with a narrow range. Yaw must stay unbounded with ±360 and with a range of exactly 360. Awake must keep a placed tilt of 20 degrees both down and up. OnValidate must reorder swapped limits.

@@ -1,7 +1,9 @@
 /*
  * First-person camera mounted under a parent that holds a CharacterController. Movement input
  * moves the parent along the camera's horizontal facing. The mouse axes turn the camera, with
- * pitch clamped between minimumY and maximumY. The scroll wheel changes the field of view within
+ * pitch clamped between minimumY and maximumY and yaw clamped between minimumX and maximumX; a
+ * yaw range of a full turn or more leaves turning unlimited. Looking starts from the orientation
+ * the camera was placed with. The scroll wheel changes the field of view within
  * the Database limits. Jumps are forwarded to the view scene controller only while this camera is
  * the active one.
  */
@@ -22,6 +24,11 @@
 	/// </summary>
 	private float rotationY = 0F;
 
+	/// <summary>
+	/// Yaw is accumulated the same way, so that it can be held between minimumX and maximumX.
+	/// </summary>
+	private float rotationX = 0F;
+
 	private CharacterController character;
 	private RotationAxes axes;
 	private float sensitivityX;
@@ -35,6 +42,10 @@
 		axes = RotationAxes.MouseXAndY;
 		sensitivityX = 15F;
 		sensitivityY = 10F;
+		// Start from the orientation the camera was placed with, so the first look update does
+		// not snap it back to level or to the parent's facing.
+		rotationX = ClampYaw(NormalizeAngle(transform.localEulerAngles.y));
+		rotationY = Mathf.Clamp(-NormalizeAngle(transform.localEulerAngles.x), minimumY, maximumY);
     }
 
 	protected override void CharacterMove(InputFilter input)
@@ -56,7 +67,8 @@
 	{
 		if(axes == RotationAxes.MouseXAndY)
 		{
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+			rotationX = ClampYaw(rotationX);
 			
 			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
@@ -65,7 +77,10 @@
 		}
 		else if(axes == RotationAxes.MouseX)
 		{
-			transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+			rotationX = ClampYaw(rotationX);
+			
+			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, rotationX, 0);
 		}
 		else
 		{
@@ -93,4 +108,42 @@
 		fieldOfView = Mathf.Min(Database.fieldOfViewMax, Mathf.Max(Database.fieldOfViewMin, fieldOfView));
 		camera.fieldOfView = fieldOfView;
 	}
+
+	void OnValidate()
+	{
+		// Keep each pair of limits ordered so that the clamps behave.
+		if(minimumX > maximumX)
+		{
+			float swapX = minimumX;
+			minimumX = maximumX;
+			maximumX = swapX;
+		}
+		if(minimumY > maximumY)
+		{
+			float swapY = minimumY;
+			minimumY = maximumY;
+			maximumY = swapY;
+		}
+	}
+
+	/// <summary>
+	/// Maps an angle in degrees into the range -180 to 180.
+	/// </summary>
+	private static float NormalizeAngle(float angle)
+	{
+		return Mathf.Repeat(angle + 180F, 360F) - 180F;
+	}
+
+	/// <summary>
+	/// Holds yaw between minimumX and maximumX. A range of a full turn or more puts no limit on
+	/// turning; yaw is then only wrapped so that it does not grow without bound.
+	/// </summary>
+	private float ClampYaw(float yaw)
+	{
+		if(maximumX - minimumX >= 360F)
+		{
+			return NormalizeAngle(yaw);
+		}
+		return Mathf.Clamp(yaw, minimumX, maximumX);
+	}
 }
